Straight leaders with several bends come out of the import with their corners cut off, because every leader is reduced to eleven evenly spaced points whatever its shape. A straight leader should arrive with exactly the vertices it has in the drawing, no more and no fewer. Splined leaders still need approximating, but ten segments is fixed today and is coarse for long curves, so whoever sets up the translator should be able to choose another count. Counts below one should be refused. With no count given, splined leaders must import exactly as now.

The translator fills the point list of the imported leader in one way only. It takes the start and end parameter of the leader, divides the range by a constant of ten, and evaluates the leader at each step. The result is always eleven points, the last one taken at the end parameter itself. Nothing in that loop asks what kind of leader it is working on.

That is reasonable for a splined leader, which is a curve and has to become a polyline somehow. It is wrong for a straight one. A straight leader already is a polyline, and its shape sits entirely in its vertices. Evenly spaced samples land on a vertex only when the step happens to divide the range in the right way, and whenever they miss, the imported line runs from a point before the bend to a point after it.

A concrete case shows it. Take a straight leader through (0,0), (0,10), (10,10) and (10,20), with lengths already in metres. I assume the parameter advances by one per vertex, which is probably how the library numbers it, so the range is 0 to 3 and the step is 0.3. The present loop samples 0.9 and then 1.2, giving (0,9) followed by (2,10). The corner at (0,10) never appears. The same happens at the second bend, where (8,10) is followed by (10,11).

So the present lines turn four vertices into eleven points and still lose both corners. With the vertices copied directly, the same leader yields four points, (0,0), (0,10), (10,10) and (10,20), and the imported line is the drawn line. A leader with three vertices hides the problem today, since a range of 0 to 2 has a step of 0.2 and the sixth sample falls on 1. That probably makes the fault easy to overlook.

Even where no corner is lost, the straight case carries needless data. A plain leader with two vertices becomes eleven collinear points at present and needs two. Anyone who edits the imported leader afterwards probably meets those extra points as grips. Copying the vertices settles both matters at once, so I do not need a separate step that removes collinear points.

I could instead keep sampling straight leaders and raise the count, but that only shrinks the cut corners and multiplies the surplus points. I could also sample at whole parameter values, but that leans on the numbering I have just called probable. The leader class offers its vertex count and each vertex by index, which is the direct statement of what I want, so I read those when the leader is not splined.

The splined case stays a sampling problem, and there the weakness is that ten is fixed inside the method. A short curve looks fine with ten segments, while a long one with several turns shows visible facets. The right number depends on the drawings and on how heavy the result may be, which the translator cannot know. It belongs to whoever constructs the translator, so I let the constructor take it.

The program registers this translator for the leader type with a constructor call that has no arguments. That call has to keep compiling and keep its curve result. Declaring a constructor with a parameter removes the implicit empty one, so I write the empty one out and let it pass on the default of ten. I publish that default as a constant, so that a caller can express a choice relative to it, such as twice the usual count.

I considered a settable property instead. A translator is registered once and then probably serves many leaders, so a value that could change midway would let two leaders in one import be treated differently for no visible reason. A value fixed at construction avoids that, and a readonly field says so plainly. It also gives one place to check the count.

The check matters because the count is a divisor and a loop bound. With zero, the step would be a division by zero in floating point, and the loop would run once and yield only the end point. With a negative count the loop would not run at all and the leader would have no points. Neither looks like an error at the spot where it was caused, so anything below one throws an argument exception in the constructor. One is allowed and gives a single chord from start to end. I set no upper limit, since I have no basis for one.

For splines the arithmetic stays as it is, only with the count coming from the field. With a parameter range of 0 to 2 and no count given, the step is 0.2 and there are eleven samples, the same as today. With a count of 40 the step is 0.05 and there are 41 samples. Each sample is still computed from its index rather than by repeated addition, and the last still uses the end parameter directly, so a finer count does not drift or overshoot the end.

Both paths have to convert to normalized units and then build the importer's own point type. I put that in one small helper, because a vertex copied without the conversion would be wrong only in drawings whose unit is not the metre, which is an easy mistake to miss. The order of points is start to end in both paths, and the arrowhead probably depends on that order. The vertex at index zero should be the same end of the leader as the start parameter.

One thing I still want to check against a real drawing is a leader with a hook line. The vertex list probably leaves the hook out, and the curve parameters probably do too, in which case both ways agree on where the leader ends. If the sampled range turned out to include the hook, the straight case would lose a short tail that it has today, and that would need its own handling. The elevation of the vertices deserves the same glance on a leader whose normal is not vertical.

A test should pin the four-vertex leader above and expect exactly its four vertices, and a two-vertex leader that yields two points. For a splined leader it should compare the default translator with the eleven samples produced now, then ask for 40 segments and expect 41 points with the last at the end of the curve. It should also confirm that counts of 0 and -1 are refused and 1 is accepted. A drawing in feet or millimetres is worth including, so that the unit conversion is exercised on the vertex path as well.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -10,12 +11,42 @@
 namespace Autodesk.Aecc.Trimble.Import
 {
     /// <summary>
-    /// AutoCAD object to VCE object count definition
+    /// Translates AutoCAD leaders to VCE leaders. Straight leaders keep their own vertices;
+    /// splined leaders are approximated by a configurable number of straight segments.
     /// </summary>
     public class DwgLeaderTranslator : ADwgCommonObjectTranslator
     {
         #region Public members and functions
         /// <summary>
+        /// Number of straight segments a splined leader is broken into by default
+        /// </summary>
+        public const int DEFAULT_CURVE_SEGMENTS = 10;
+
+        /// <summary>
+        /// Create a translator that uses the default number of segments for splined leaders
+        /// </summary>
+        public DwgLeaderTranslator()
+            : this(DEFAULT_CURVE_SEGMENTS)
+        {
+        }
+
+        /// <summary>
+        /// Create a translator that uses a chosen number of segments for splined leaders
+        /// </summary>
+        /// <param name="curveSegments">
+        /// Number of straight segments per splined leader; must be at least 1
+        /// </param>
+        public DwgLeaderTranslator(int curveSegments)
+        {
+            // The count divides the parameter range, so zero and negative values make no sense
+            if (curveSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException("curveSegments");
+            }
+            m_curveSegments = curveSegments;
+        }
+
+        /// <summary>
         /// Translate a detected DBObject to a VCE object and add it to the project.
         /// </summary>
         /// <param name="obj">
@@ -30,6 +61,9 @@
         /// <returns>
         /// Serial number of the created entity; 0 if none was created
         /// </returns>
+        /// <remarks>
+        /// The segment count given at construction applies to splined leaders only.
+        /// </remarks>
         public override uint Translate(DBObject obj, IImportSource source, IImportTarget target)
         {
             try
@@ -129,23 +163,15 @@
                 foreignCadLeader.m_LeaderType = type;
 
                 // Now get the points on the leader converting to normalized values
-                // We want 10 segments to break up the curve into 10 linear components of polyline
-                // Curve is a valid type for a leader with a spline type and why
-                // the bounds are checked for such
-                double startOffset = dwgLeader.StartParam;
-                double endOffset = dwgLeader.EndParam;
-                const double NUM_SEGMENTS = 10.0;
-                // Splits the parameter range into ten equal steps. For example, parameters 0 to 2
-                // give a step of 0.2 and sample 0, 0.2, and so on up to 2.
-                double incrementSize = (endOffset - startOffset) / NUM_SEGMENTS;
-                double theOffset = startOffset;
-                // Each sample is computed from its index, and the last sample is the end parameter.
-                for (int i = 0; i <= (int)NUM_SEGMENTS; i++)
-                {
-                    theOffset = (i == (int)NUM_SEGMENTS) ? endOffset : startOffset + i * incrementSize;
-                    Point3d point3d = UnitsTools.ToNormalizedUnit(
-                        dwgLeader.GetPointAtParameter(theOffset));
-                    foreignCadLeader.m_Points.Add(new Point3D(point3d.X, point3d.Y, point3d.Z));
+                // A splined leader is a curve and has to be broken up into linear components,
+                // while a straight leader is fully described by its own vertices
+                if (dwgLeader.IsSplined)
+                {
+                    addCurvePoints(dwgLeader, foreignCadLeader);
+                }
+                else
+                {
+                    addVertexPoints(dwgLeader, foreignCadLeader);
                 }
 
                 // No annotative object supported in drawing to explode
@@ -170,5 +196,48 @@
             }
         }
         #endregion
+
+        #region Private members and functions
+        // Number of straight segments a splined leader is broken into
+        private readonly int m_curveSegments;
+
+        /// <summary>
+        /// Add points sampled at equal parameter steps along a splined leader
+        /// </summary>
+        private void addCurvePoints(Leader dwgLeader, LeaderData foreignCadLeader)
+        {
+            double startOffset = dwgLeader.StartParam;
+            double endOffset = dwgLeader.EndParam;
+            // For example, parameters 0 to 2 with 10 segments give a step of 0.2 and
+            // sample 0, 0.2, and so on up to 2.
+            double incrementSize = (endOffset - startOffset) / m_curveSegments;
+            // Each sample is computed from its index, and the last sample is the end parameter.
+            for (int i = 0; i <= m_curveSegments; i++)
+            {
+                double theOffset = (i == m_curveSegments) ? endOffset : startOffset + i * incrementSize;
+                addLeaderPoint(dwgLeader.GetPointAtParameter(theOffset), foreignCadLeader);
+            }
+        }
+
+        /// <summary>
+        /// Add the vertices of a straight leader, from first to last
+        /// </summary>
+        private static void addVertexPoints(Leader dwgLeader, LeaderData foreignCadLeader)
+        {
+            for (int i = 0; i < dwgLeader.NumVertices; i++)
+            {
+                addLeaderPoint(dwgLeader.VertexAt(i), foreignCadLeader);
+            }
+        }
+
+        /// <summary>
+        /// Convert an AutoCAD point to normalized units and add it to the ForeignCad leader
+        /// </summary>
+        private static void addLeaderPoint(Point3d dwgPoint, LeaderData foreignCadLeader)
+        {
+            Point3d point3d = UnitsTools.ToNormalizedUnit(dwgPoint);
+            foreignCadLeader.m_Points.Add(new Point3D(point3d.X, point3d.Y, point3d.Z));
+        }
+        #endregion
     }
 }
